Converting a 2-dimensional array to a DataTable always treats the first row as column names. Arrays that hold only data, such as a plain Excel range without a header, lose their first row to the header. Callers need a way to keep every row as data.

Today ToDataTable has one fixed layout. The header loop calls result.Columns.Add with array[yLow, x]?.ToString(), so the first array row becomes the column names. The row loop then starts at yLow + 1. For a range that is all data, the first record is silently turned into column names. Two equal values in that row, say two zeros, make Columns.Add throw because the names repeat.

Take the 2x2 array {{1, 2}, {3, 4}}. Under the current lines it gives columns named "1" and "2" and a single row [3, 4]. With the header row switched off, the same array should give two default-named columns and two rows, [1, 2] and [3, 4].

I want a bool that says whether the first row is a header. I add it as a second overload, not as an optional parameter on the existing method. The one-argument ToDataTable stays exactly as callers know it and passes true, so compiled callers keep binding to it and behave the same. Inside, the header loop passes null as the name when there is no header. Columns.Add already turns a null name into a default one; the existing comment relies on that for empty header cells. The row loop starts at yLow when there is no header. The xLow mapping for 1-based Excel arrays is left alone. I considered generating names myself, such as "Column" plus an index. That would duplicate what DataTable already does and could clash with its own naming.

There are a few edge cases. In headerless mode the ternary never evaluates array[yLow, x]. An array with columns but no rows therefore gives a table with columns and no rows. In header mode that case still indexes row yLow as it does today. A single-row array gives one data row in headerless mode. In header mode it still gives columns only. I update the comments on both loops so they describe both modes.

A test should pin down three things:
- a 1-based array converted without a header keeps all of its rows, in order, under default column names;
- a first row with repeated values no longer throws in that mode;
- the one-argument call still produces the header-based table it produces now.

@@ -41,6 +41,16 @@
         /// <param name="array">The 2-dimensional array</param>
         public static DataTable ToDataTable(this object[,] array)
         {
+            return array.ToDataTable(true);
+        }
+
+        /// <summary>
+        /// Converts a 2-dimensional array to a DataTable
+        /// </summary>
+        /// <param name="array">The 2-dimensional array</param>
+        /// <param name="firstRowIsHeader">True if the first array row holds the column names; false to treat every row as data and give the columns default names</param>
+        public static DataTable ToDataTable(this object[,] array, bool firstRowIsHeader)
+        {
             var result = new DataTable();
             if (array != null)
             {
@@ -52,16 +62,17 @@
 
                 var r = 0;
 
-                // The first array row supplies the column names; an empty header cell gets a default
-                // name, and a repeated name makes Columns.Add throw.
+                // With a header, the first array row supplies the column names; an empty header cell gets
+                // a default name, and a repeated name makes Columns.Add throw. Without a header, every
+                // column gets a default name.
                 for (int x = xLow; x <= xHigh; x++)
                 {
-                    result.Columns.Add(array[yLow, x]?.ToString(), typeof(object));
+                    result.Columns.Add(firstRowIsHeader ? array[yLow, x]?.ToString() : null, typeof(object));
                 }
 
-                // Starts one past the header row, so an array with only a header row gives a table
-                // with columns and no rows.
-                for (int y = yLow + 1; y <= yHigh; y++)
+                // With a header, starts one past the header row, so an array with only a header row gives
+                // a table with columns and no rows. Without a header, every array row becomes a table row.
+                for (int y = firstRowIsHeader ? yLow + 1 : yLow; y <= yHigh; y++)
                 {
                     result.Rows.Add();
                     for (int x = xLow; x <= xHigh; x++)
